The gift box only ever loads its first 60 gifts. A player with more waiting sees a list that stops short, with nothing to say that the rest exist. Load the whole gift box when it is opened, up to a ceiling of 300 gifts so that a huge backlog cannot hold the panel back indefinitely. Players with 60 gifts or fewer should notice no difference.

When the gift count arrives, the present code has only two outcomes. Above 30 it requests page 0 with OnResGiftBoxList30 as the callback, and that callback then always requests page 1 with OnResGiftBoxList. At 30 or below it requests page 0 with OnResGiftBoxList directly. The count is used for that one comparison and then dropped, so nothing later in the chain can tell that a third page is needed. The literal 1 in the second request is what fixes the limit at two pages.

The two callbacks already split the work usefully: one appends and asks for more, the other handles the final page and, as the class comment says, the message panel gets opened. I want to keep that split and make only the choice between them depend on the count. So the count and the current page become fields, and one small method picks the callback for the page about to be requested. Adding another callback per page would repeat the same body and merely move the limit. Sending all the requests at once would leave it unclear which reply is the last, and replies might arrive out of order.

With 75 gifts, the present lines request pages 0 and 1 and finish, so at 30 per page 15 gifts never load. Under the new lines 75 is above 30, so page 0 goes to OnResGiftBoxList30; 75 is above 60, so page 1 does too; 75 is not above 90, so page 2 goes to OnResGiftBoxList and ends the chain. With 45 gifts both versions request page 0 through OnResGiftBoxList30 and page 1 through OnResGiftBoxList. With exactly 30, or none, both make a single request for page 0.

A ceiling is needed because each page waits for the one before it, and the panel waits for the last. Ten pages gives 300 gifts: a count of 400 stops after page 9, which is handled as the final page, so the panel still opens. The page number can stay a byte, since it never needs to pass 9, and a byte converts implicitly to the wider integer types, whichever of them ReqGiftBoxList takes. Both fields are set again whenever a count arrives, so opening the box a second time starts from page 0. The page has to advance before the next request goes out, so that a reply delivered immediately still sees the right number.

Tests should pin the requested pages and the final callback for counts of 30, 31, 60, 61 and 400, since those sit on the boundaries. StoreTests already calls OnClickGiftBox, which makes it a natural home for them. It still has to be checked that the server answers page numbers above 1 in the same way; if it returns an empty list there, nothing is appended and the chain still ends. The class comment speaks of one or two pages, so it has to change as well.

@@ -3,7 +3,7 @@
  * after the tutorial it runs CheckNotice. On the first run that pass shows a rank-reward page,
  * then notices, then reward popups; on later runs it reports new act clears and first unlocks.
  * Each frame it asks for runShopPeriod data every 30 minutes, plus attendance for the first 7
- * days, then opens reward popups. It also fetches the gift box in one or two pages and opens the
+ * days, then opens reward popups. It also fetches the gift box in up to ten pages and opens the
  * message panel.
  */
 using UnityEngine;
@@ -209,16 +209,10 @@
 		Singleton<Global>.Instance.m_gift_box_data.recv_list = new List<object>();
 		// The count arrives as a boxed uint; the unboxing cast throws for any other type.
 		uint count = (uint)data;
-		// Above 30 gifts, page 0 and then page 1 are fetched; otherwise only page 0. Example: 45
-		// gifts runs OnResGiftBoxList30 and then OnResGiftBoxList. No more than two pages are
-		// requested.
-		if( count > 30 ) {
-			//一旦、30件のデータ取得
-			SendPacket.Instance.ReqGiftBoxList( 0, OnResGiftBoxList30 );
-		}
-		else {
-			SendPacket.Instance.ReqGiftBoxList( 0, OnResGiftBoxList );
-		}
+		// Pages are fetched one after another, starting from page 0.
+		m_giftBoxCount = count;
+		m_giftBoxPage = 0;
+		RequestGiftBoxPage();
 		return true;
 	}
 	bool OnResGiftBoxList30( object data ) {
@@ -227,9 +221,29 @@
 			Singleton<Global>.Instance.m_gift_box_data.recv_list.Add( list[i] );
 		}
 
-		//あと30件を取ってくる
-		SendPacket.Instance.ReqGiftBoxList( 1, OnResGiftBoxList );
-		return true;
+		//次の30件を取ってくる
+		m_giftBoxPage++;
+		RequestGiftBoxPage();
+		return true;
+	}
+
+	const int GIFT_BOX_PAGE_SIZE = 30;
+	const int GIFT_BOX_MAX_PAGES = 10;
+	uint m_giftBoxCount = 0;
+	byte m_giftBoxPage = 0;
+
+	/// <summary>
+	/// Requests the current gift box page. The last page goes to OnResGiftBoxList, every earlier one
+	/// to OnResGiftBoxList30. Example: 75 gifts requests pages 0 and 1, then page 2 as the last.
+	/// </summary>
+	void RequestGiftBoxPage() {
+		int nextPage = m_giftBoxPage + 1;
+		if( nextPage < GIFT_BOX_MAX_PAGES && m_giftBoxCount > nextPage * GIFT_BOX_PAGE_SIZE ) {
+			SendPacket.Instance.ReqGiftBoxList( m_giftBoxPage, OnResGiftBoxList30 );
+		}
+		else {
+			SendPacket.Instance.ReqGiftBoxList( m_giftBoxPage, OnResGiftBoxList );
+		}
 	}
 	bool OnResGiftBoxList( object data ) {
 		List<account.tbl_gift_box> list = (List<account.tbl_gift_box>)data;
